HasText on the hint text box does not always agree with the text in the box. Code handling TextChanged still reads the flag from before the change, and assigning HasText directly leaves it contradicting the text until the next change. HasText should match the current text at all times, including inside TextChanged handlers, and an assigned value that disagrees with the text should have no visible effect.

HasText is meant to answer one question, whether the box contains text, but today it is an ordinary stored flag refreshed in a single spot. OnTextChanged calls the base method first and assigns HasText afterwards. The base method is what raises the TextChanged event, so every handler runs before the flag is refreshed. The property is also registered with empty PropertyMetadata, so nothing ties a value assigned from elsewhere to the text.

Both gaps show up with simple input. Typing "a" into an empty box gives a handler a Text of "a" with HasText still false; deleting that character gives it an empty Text with HasText still true. Separately, assigning HasText = true on an empty box makes it read true until the text next changes. The control's style probably uses this flag to decide whether to show the hint, in which case the hint would vanish from an empty box. With the new order the handler reads true in the first case and false in the second, and the stray assignment still reads false.

For the first gap I assign the flag before calling the base method. Text is already read in this override to compute the flag, so nothing new is needed from the base call. A handler that changes Text itself causes a nested OnTextChanged, which assigns the flag again from the newer text, so the last assignment still reflects the final content. A side benefit is that a handler that throws no longer prevents the flag from being refreshed.

For the second gap I register a coerce callback that ignores the proposed value and answers from Text. Making the property read-only would be the stricter design, but it would break any code or markup that sets HasText, so I keep it settable and let the text win. I could also drop the assignment in OnTextChanged and only ask for the value to be coerced again, but then the underlying base value would stop following the text, and a binding that pushes HasText to a source probably relies on the assignment. Keeping it is the safer choice, and each assignment runs the coercion anyway. The default remains false, which is right for an empty box, and the metadata now states it explicitly because the constructor that accepts a coerce callback also takes a default.

Callers can notice two things: HasText now changes before TextChanged is raised rather than after, and assigning a contradicting value no longer sticks. The summary on the property has to say the latter, since "gets or sets" alone would mislead. Tests should read HasText inside a TextChanged handler for both empty to non-empty and back, assign true on an empty box and false on a filled one, and then change the text after such an assignment to confirm the flag still follows. A box containing only spaces should keep counting as having text, because the check remains on length.

@@ -18,7 +18,11 @@
         {
             HintTextBox.HintTextProperty = DependencyProperty.Register("HintText", typeof(String), typeof(HintTextBox));
             HintTextBox.HintTextColorProperty = DependencyProperty.Register("HintTextColor", typeof(Brush), typeof(HintTextBox));
-            HintTextBox.HasTextProperty = DependencyProperty.Register("HasText", typeof(Boolean), typeof(HintTextBox), new PropertyMetadata());
+            HintTextBox.HasTextProperty = DependencyProperty.Register(
+                "HasText",
+                typeof(Boolean),
+                typeof(HintTextBox),
+                new PropertyMetadata(false, null, new CoerceValueCallback(HintTextBox.CoerceHasText)));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HintTextBox), new FrameworkPropertyMetadata(typeof(HintTextBox)));
         }
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        ///   Gets or sets if there's any text in the text box.
+        ///   Gets or sets if there's any text in the text box. The value always follows the
+        ///   current text, so assigning a value that contradicts the text has no visible effect.
         /// </summary>
         public bool HasText
         {
@@ -96,8 +101,24 @@
         /// <param name="e">The event for the containing text</param>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            // The base class raises the TextChanged event, so the flag must be up to date before
+            // the call for the event handlers to read the right value.
+            HasText = !(Text.Length == 0);
             base.OnTextChanged(e);
-            HasText = !(Text.Length == 0);
+        }
+        #endregion
+
+        #region Property Callbacks
+        /// <summary>
+        ///   Called when the has text flag is evaluated, to keep it in line with the actual text.
+        /// </summary>
+        /// <param name="d">The text box that owns the flag</param>
+        /// <param name="baseValue">The value proposed for the flag</param>
+        /// <returns>True if there's any text in the text box, otherwise false</returns>
+        private static object CoerceHasText(DependencyObject d, object baseValue)
+        {
+            HintTextBox hintTextBox = (HintTextBox)d;
+            return !(hintTextBox.Text.Length == 0);
         }
         #endregion
     }
